When a reference table lacks a requested field, only the existence lookup says which field is missing. Reading a first value or a list of distinct values fails with the bare driver error, so a mismatched catalog is hard to diagnose. All three lookups should raise KeyNotFoundException with the existing message naming the absent fields, and keep the driver error as its inner exception. Names differing only in letter case must not count as missing. If the table itself cannot be read, or the requested selection contains anything but plain field names, the original database error should come through.

The existence lookup already has the behaviour I want everywhere. When its query throws a DbException, ExistsTuple rereads one row of the table, compares each requested name with the column names, and throws a KeyNotFoundException with the names it did not find. The other two lookups stop short of that. SelectFirstValue catches the DbException and does nothing but throw it again, and SelectDistinctValues calls ExecuteReader with no handling at all.

That matters because a catalog is a directory of tables that can differ in structure from what the program expects. The driver's error for an unknown column tends to be vague; it probably speaks of too few parameters rather than of a field. Somebody who gets that from a distinct-values query has to open the table by hand to learn what the existence lookup would say in one sentence.

The diagnosis sits inline in the catch block of ExistsTuple, so the first step is to give it a home that all three can use. I split it into ReadTableFieldNames, which fetches the column names, and MakeFieldsAbsentException, which compares and builds the exception. The second returns the exception or null instead of throwing, so each catch block can still finish with a plain throw and keep the original stack trace. SelectFirstValue loses its throw dbex on the way, which resets that trace today.

I consider checking the fields before each query instead, and reject it. It would cost an extra read of the table on every successful lookup, whereas looking at the structure only after a failure costs nothing in the normal case. It is also how ExistsTuple already works.

The inline version has two faults that I do not want to spread. The first is that it compares names with ==, which is case-sensitive. SQL column names are not, so a query on kod against a column KOD is a valid reference. If that query fails for some unrelated reason, the present code blames kod. I collect the column names in a HashSet with StringComparer.OrdinalIgnoreCase, so only names that are really absent are reported.

The second fault concerns a table that cannot be read. The reread in the catch block then throws a DbException of its own, and the first one is lost. ReadTableFieldNames catches DbException and returns null, MakeFieldsAbsentException passes null on, and the caller rethrows the first error. I also skip the reread when the connection is no longer open after the failure, because running another command would only replace the useful error with a less useful one.

The existing KeyNotFoundException drops the driver error altogether. I pass the DbException in as the inner exception, so the detail stays available. The message text itself stays the same, including the leading space before each name that the format string relies on.

ExistsTuple receives its names as an array, but the other two receive SQL text placed after SELECT. SelectDistinctValues takes a list such as KOD, NAME, and nothing stops a caller from writing TRIM(KOD) or an asterisk. I therefore need a careful reading of that text. PlainFieldNames splits on commas and accepts each part only if it is a bare identifier or a name in square brackets. If any part is something else, it returns an empty array and no diagnosis is attempted.

Giving up on the whole list is deliberate. Splitting IIF(KOD, Null, 1) on commas yields Null as a middle piece, and checking the pieces one by one would report Null as a missing field. A proper parser could do better, but a false accusation is worse than the driver error callers get now, and a small rule is easier to trust. A null selection is treated as empty text, so it also ends in the driver error and not in a NullReferenceException.

Take a table SPR with columns KOD and NAME, and the call SelectDistinctValues("KOD, NAIM", "SPR"). Under the present lines ExecuteReader throws and the caller receives the driver's exception as it is. Under the new ones PlainFieldNames gives KOD and NAIM, only NAIM is missing from the set, and the caller receives a KeyNotFoundException reading "поля NAIM не найдены в таблице SPR", with the driver's exception inside.

Now take ExistsTuple on field kod of the same table, where the query fails for a reason unrelated to names. Today the comparison of kod with KOD is false, so the caller is told that kod is not found. With the case-insensitive set nothing is absent, MakeFieldsAbsentException returns null, and the original DbException arrives.

In SelectDistinctValues I guard only the ExecuteReader call and hand the opened reader to the existing using block. An unknown column should make the statement fail when it executes, so the row loop needs no change, and an error that appears while rows are being read goes on as it does now. The diagnostic reader is in its own using block, so it is released even if reading a column name throws; the inline version closes its reader only on the straight path.

The change callers can notice is the exception type. Code that catches only DbException around the first-value or distinct-values lookup would no longer catch a missing field there. The cache in NsiFromDb.cs is built over this class, so its handlers still have to be checked, although it probably meets KeyNotFoundException from the existence lookup already. One limit remains: if a caller passes a join as the table name, the driver may qualify duplicate column names, and an ambiguous field could then look absent. ExistsTuple has the same limit now.

Tests should pin a missing field for each of the three lookups, checking the message and that InnerException is the DbException. They should also cover a name that differs only in case together with a broken WHERE clause, a table that does not exist, and a selection such as TRIM(NAIM), all of which must surface the DbException itself. A bracketed name such as [NAIM] should be reported without its brackets. These need a dBase driver on the machine, so they probably belong apart from the tests that only handle connection strings.

@@ -4,7 +4,9 @@
  * combinations of fields. Every query goes through the lazily opened connection in Conn, which the
  * constructor opens at once. Text read from the tables passes through From866 before it is
  * returned. The static helpers build a catalog connection string and recover the catalog path from
- * one, and ConnectToDbf uses that path while opening.
+ * one, and ConnectToDbf uses that path while opening. When a query fails because the table lacks a
+ * requested field, every lookup throws KeyNotFoundException naming the absent fields, with the
+ * driver's error as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +124,10 @@
 		{
 			return ExistsTuple(new object[] { objValue }, new[] { fieldName }, tableName);
 		}
+		/// <exception cref="KeyNotFoundException">The table lacks some of the fields.</exception>
 		public bool ExistsTuple(object[] objValue, string[] fieldName, string tableName)
 		{
-			// The bare TOP 1 query is reused in the catch block to read the table's column names.
+			// One row is enough: only the presence of a match matters.
 			string sql_select_str = string.Format("SELECT TOP 1 * FROM {0}", tableName);
 			bool found = false;
 			if (Conn.State == ConnectionState.Open)
@@ -157,29 +160,11 @@
 					}
 					catch (DbException dbex)
 					{
-						string str_FieldNamesAbsent = string.Empty;
-						// Rereads one unfiltered row to compare each requested field name,
-						// case-sensitively, with the table's column names.
-						comm.CommandText = sql_select_str;
-						var rdr = comm.ExecuteReader();
-						rdr.Read();
-						for (int i = 0; i < fieldName.Length; i++)
-						{
-							bool found_field_name_in_table_struct = false;
-							for (int j = 0; j < rdr.FieldCount; j++)
-								if (fieldName[i] == rdr.GetName(j))
-								{
-									found_field_name_in_table_struct = true;
-									break;
-								}
-							if (!found_field_name_in_table_struct)
-								str_FieldNamesAbsent += ' ' + fieldName[i];
-						}
-						rdr.Close();
-						if(!string.IsNullOrWhiteSpace(str_FieldNamesAbsent))
-							throw new KeyNotFoundException(string.Format("поля{1} не найдены в таблице {0}", tableName, str_FieldNamesAbsent));
-						// When every field name exists, the original DbException propagates
-						// unchanged.
+						var absent = MakeFieldsAbsentException(fieldName, tableName, dbex);
+						if (absent != null)
+							throw absent;
+						// When every field name exists, or the table cannot be read, the original
+						// DbException propagates unchanged.
 						throw;
 						
 					}
@@ -195,6 +180,72 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Called after a query has failed. Returns an exception naming the requested fields that the
+		/// table does not have, or null when none is absent or the table cannot be read.
+		/// </summary>
+		private KeyNotFoundException MakeFieldsAbsentException(string[] fieldNames, string tableName, DbException cause)
+		{
+			if (fieldNames.Length == 0 || Conn.State != ConnectionState.Open)
+				return null;
+			HashSet<string> table_fields = ReadTableFieldNames(tableName);
+			if (table_fields == null)
+				return null;
+			string str_FieldNamesAbsent = string.Empty;
+			foreach (string field_name in fieldNames)
+			{
+				if (!table_fields.Contains(field_name))
+					str_FieldNamesAbsent += ' ' + field_name;
+			}
+			if (string.IsNullOrWhiteSpace(str_FieldNamesAbsent))
+				return null;
+			return new KeyNotFoundException(
+				string.Format("поля{1} не найдены в таблице {0}", tableName, str_FieldNamesAbsent), cause);
+		}
+
+		/// <summary>
+		/// Returns the table's column names, compared without regard to case, or null when the table
+		/// cannot be read.
+		/// </summary>
+		private HashSet<string> ReadTableFieldNames(string tableName)
+		{
+			DbCommand comm = Conn.CreateCommand();
+			comm.CommandText = string.Format("SELECT TOP 1 * FROM {0}", tableName);
+			try
+			{
+				using (var rdr = comm.ExecuteReader())
+				{
+					var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+					for (int i = 0; i < rdr.FieldCount; i++)
+						names.Add(rdr.GetName(i));
+					return names;
+				}
+			}
+			catch (DbException)
+			{
+				// The caller still holds the error of its own query, which says more than this one.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Splits a SELECT list such as "A, [B]" into A and B. Returns an empty array when any part
+		/// is not a plain field name, because pieces of an expression cannot be checked reliably.
+		/// </summary>
+		private static string[] PlainFieldNames(string fieldNames)
+		{
+			var names = new List<string>();
+			foreach (string part in (fieldNames ?? string.Empty).Split(','))
+			{
+				Match m = Regex.Match(part.Trim(), @"^(?:\[([^\[\]]+)\]|([^\W\d]\w*))$");
+				if (!m.Success)
+					return new string[0];
+				names.Add(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value);
+			}
+			return names.ToArray();
+		}
+
+		/// <exception cref="KeyNotFoundException">The table lacks the requested field.</exception>
 		public string SelectFirstValue(string fieldName, string tableName, string whereClause)
 		{
 			string sql_str = string.Format("SELECT {0} FROM {1} WHERE {2}",
@@ -216,7 +267,10 @@
 				}
 				catch (DbException dbex)
 				{
-					throw dbex;
+					var absent = MakeFieldsAbsentException(PlainFieldNames(fieldName), tableName, dbex);
+					if (absent != null)
+						throw absent;
+					throw;
 				}
 			}
 			else
@@ -307,6 +361,7 @@
 		/// Формирует список уникальных значений для заданных полей таблицы заданной базы данных.
 		/// Значения, полученные для нескольких полей одной записи, конкатенируются с символом конца строки.
 		/// </summary>
+		/// <exception cref="KeyNotFoundException">В таблице нет некоторых из заданных полей.</exception>
 		public HashSet<string> SelectDistinctValues(string fieldNames, string tableName,
 												string whereClause = null, Func<object, bool> RecordFilterFunc = null)
 		{
@@ -318,7 +373,20 @@
 				sql_select_str += string.Format(" WHERE {0}", whereClause);
 			}
 			comm.CommandText = sql_select_str;
-			using (var rdr = comm.ExecuteReader())
+			DbDataReader opened_rdr;
+			try
+			{
+				// An unknown field makes the query fail here, before any row is read.
+				opened_rdr = comm.ExecuteReader();
+			}
+			catch (DbException dbex)
+			{
+				var absent = MakeFieldsAbsentException(PlainFieldNames(fieldNames), tableName, dbex);
+				if (absent != null)
+					throw absent;
+				throw;
+			}
+			using (var rdr = opened_rdr)
 			{
 				while (rdr.Read())
 				{
